Some HUD tooltips keep showing text that is no longer true. Hover an item in the army strip, rebind the inventory key, then hover the same item again: the hint still names the old key until another item is hovered or the count changes. Switching the game language has the same effect on both the strip and the ability bar, which can leave a new title over an old description. An ability's tooltip would also keep quoting an old cooldown if that number changed. Tooltips should always match the current key, language and cooldown, because players rely on them to learn the controls.

The tooltips here are built once and then kept, so that hovering does not concatenate strings every frame. That is sound only as long as the check deciding whether to rebuild covers everything the text is made from. In both `ShowAbilityTooltip` and the strip's `ShowTooltip` it does not, and the result is a tooltip that was right when it was written and is wrong now.

The strip is the clearest case. Its check compares the item, the count and whether a title exists at all. The body it guards, however, also contains a hint made from `UiKit.KeyText(Settings.KeyInventory.Value)`. Say the player hovers an item of which the army holds 3 while the inventory key is I, then rebinds it to B and hovers the same item. The item equals `tipItem`, 3 equals `tipCount`, and `tipTitle` is set, so nothing is rebuilt and the hint goes on naming I. With the key included in the check, the text for B differs from the stored text for I, and the body is written again with B in it.

The ability tooltip already handles its key, by comparing `tipKeys[index]` with `shownKeys[index]`, so whoever wrote it expected bindings to change while the HUD is alive. What it leaves out is the cooldown. The rounded `total` is baked into the body but is not part of the condition. If an ability's cooldown went from 30 to 24 seconds with the same key, the present check would find a body and an equal key and keep saying 30. Whether `total` really changes during a run still has to be checked, but it is passed in on each call, and the check should not assume that it is constant.

Language is missing from both. The ability title is fetched with `Loc.Get` on every call, while the description sits in `tipBodies`. After a switch from English to German with the same key, the condition stays false, so a German title would appear over an English description, assuming `Loc` follows the game's language, as it probably does. In the strip, the title and the body are both stored from `Language.GetString`, so there the whole tooltip stays in the old language until the item or the count differs.

One option is to drop the stored text altogether and build it on every hovered frame. That would be correct, but it gives up something the code plainly does on purpose, and each body is several lookups and concatenations. Another is to subscribe to change events for settings and language, which brings unsubscribing with it and splits the rule away from the text it protects. Comparing the inputs is what these methods already do, so I complete those comparisons instead of introducing a second mechanism.

For the ability bar I put the language in one small method, `FollowLanguage`, called from `Tick` once the bar is known to be visible. It compares `Language.currentLanguageName` with the language last seen and, on a difference, clears every ability body and sets the three mini-button tips to null. The mini-button tips are probably filled lazily in the same manner, with null meaning that they must be written again, so this reaches them without changing how they are ticked. Since it runs before the slots and buttons are handled, the very frame that notices a new language already shows the new text.

The cooldown is compared after rounding, because the rounded number is what the player reads. A change from 30.0 to 30.2 leaves the sentence identical and need not cause a rebuild. The same `seconds` value goes into both the comparison and the formatted text, so the two cannot drift apart. The new array starts at zero, which is harmless, since a missing body forces the first build whatever the stored number is.

In the strip there is only one stored tooltip, so the key and language can sit directly in its condition next to the item and count. They are recorded together with `tipItem` and `tipCount`, after the early return for a missing definition, so a lookup that finds nothing does not mark anything as current. The key text is read once into a local and used for both the check and the hint. Its cost is one `KeyText` call per hovered frame, which is small beside rebuilding the body.

Nothing changes for the code that drives these classes. `ClientRoot` goes on calling both `Tick` methods with the arguments it passes today, and the ability bar still returns which window was asked for. The wording of every tooltip is also the same; only the moment at which it is rewritten differs.

A test should pin down the strip first: hover an item, change the inventory key, hover the same item with the same count, and expect the new key in the body. A second should switch the language between two hovers of one ability and expect the title and description to agree. A third should hover twice with totals that round differently and expect the second number, which guards the comparison against being narrowed again.

@@ -42,6 +42,10 @@
         readonly string[] shownKeys = new string[CommanderAbilities.Count];
         readonly string[] tipBodies = new string[CommanderAbilities.Count];
         readonly string[] tipKeys = new string[CommanderAbilities.Count];
+        readonly int[] tipSeconds = new int[CommanderAbilities.Count];
+        // The language the kept tooltips were written in; a change of it
+        // makes all of them out of date at once.
+        string tipLanguage;
 
         internal AbilityBar(Transform parent) {
             root = UiKit.NewRect("AbilityBar", parent);
@@ -87,6 +91,7 @@
             bool barracksOpen, bool itemsOpen, bool helpOpen) {
             if (root.gameObject.activeSelf != visible) root.gameObject.SetActive(visible);
             if (!visible) return Screen.None;
+            FollowLanguage();
 
             Vector2 mouse = ClientInput.MouseBlocked ? new Vector2(-1, -1) : ClientInput.Mouse;
             bool click = ClientInput.MouseDown(0);
@@ -148,12 +153,28 @@
             return b.Clicked(click);
         }
 
+        /// <summary>Forgets the kept tooltips when the game's language has changed, so they are written again in the new one.</summary>
+        void FollowLanguage() {
+            string language = Language.currentLanguageName;
+            if (string.Equals(language, tipLanguage, StringComparison.Ordinal)) return;
+            tipLanguage = language;
+            Array.Clear(tipBodies, 0, tipBodies.Length);
+            barracksTip = null;
+            itemsTip = null;
+            helpTip = null;
+        }
+
         /// <summary>Each ability's tooltip: what it does and how long it takes to come back, coloured by the ability's own hue.</summary>
         void ShowAbilityTooltip(int index, float total) {
-            if (tipBodies[index] == null || !string.Equals(tipKeys[index], shownKeys[index], StringComparison.Ordinal)) {
+            // Compared as the player reads it, in whole seconds.
+            int seconds = Mathf.RoundToInt(total);
+            if (tipBodies[index] == null
+                || tipSeconds[index] != seconds
+                || !string.Equals(tipKeys[index], shownKeys[index], StringComparison.Ordinal)) {
                 tipKeys[index] = shownKeys[index];
+                tipSeconds[index] = seconds;
                 tipBodies[index] = Loc.Get(CommanderAbilities.DescToken(index)) + "\n\n<style=cSub>" +
-                    Loc.Format("TORVONEX_ABILITY_COOLDOWN_INFO", Mathf.RoundToInt(total)) + "</style>  " +
+                    Loc.Format("TORVONEX_ABILITY_COOLDOWN_INFO", seconds) + "</style>  " +
                     Tooltip.KeyHint(shownKeys[index]);
             }
 
@@ -199,6 +220,9 @@
         Color? tipBar;
         ItemIndex tipItem = ItemIndex.None;
         int tipCount = -1;
+        // The inventory key and the language the tooltip was written with;
+        // both can change while the same item stays under the mouse.
+        string tipKey, tipLanguage;
 
         internal ArmyItemStrip(Transform parent) {
             root = UiKit.NewRect("ArmyItems", parent);
@@ -335,17 +359,23 @@
 
         void ShowTooltip(ItemIndex item, Inventory pool) {
             int count = pool ? pool.GetItemCountPermanent(item) : 0;
-            if (item != tipItem || count != tipCount || tipTitle == null) {
+            string key = UiKit.KeyText(Settings.KeyInventory.Value);
+            string language = Language.currentLanguageName;
+            if (item != tipItem || count != tipCount || tipTitle == null
+                || !string.Equals(key, tipKey, StringComparison.Ordinal)
+                || !string.Equals(language, tipLanguage, StringComparison.Ordinal)) {
                 ItemDef def = ItemCatalog.GetItemDef(item);
                 if (def == null) return;
                 PickupDef pickup = PickupIcons.DefOf(item);
                 tipItem = item;
                 tipCount = count;
+                tipKey = key;
+                tipLanguage = language;
                 tipTitle = Language.GetString(def.nameToken);
                 tipBody = Language.GetString(def.pickupToken);
                 if (count > 1) tipBody += "\n\n<style=cSub>" + Loc.Format("TORVONEX_ITEMS_ARMY_COUNT", count) + "</style>";
                 tipBody += "\n" + Tooltip.KeyHint(Loc.Get("TORVONEX_KEY_CLICK")) + " <style=cSub>" +
-                    Loc.Get("TORVONEX_ITEM_CARD") + "</style>  " + Tooltip.KeyHint(UiKit.KeyText(Settings.KeyInventory.Value)) + " <style=cSub>" +
+                    Loc.Get("TORVONEX_ITEM_CARD") + "</style>  " + Tooltip.KeyHint(key) + " <style=cSub>" +
                     Loc.Get("TORVONEX_ITEMS_OPEN") + "</style>";
                 // The tooltip's bar takes the item's rarity colour.
                 tipBar = pickup == null ? (Color?)null : pickup.darkColor;
